When the same phrase problem recurs, for instance while a list is merged element by element, the phrase replacer's error messages repeat the same text each time, burying the distinct problems. Callers should be able to ask for each exact message to be kept only once, in the order first seen. Unless they ask, error messages must keep accumulating with their duplicates as they do today.

Both replacement methods finish the same way: they union the engine's phrase names into PhrasesUsed and append the engine's messages to ErrorMessages with AddRange. Names are therefore deduplicated and messages never are. That matters most for ReplacePhrasesInXml, because DollarFieldReplacer calls it with variants taken from element data, so it probably runs once per list element. A phrase that fails for one element is likely to fail for the others with identical text, and the collected messages grow with the list and not with the number of distinct problems.

I don't want to collapse repeats unconditionally. WordTemplateMerger copies ErrorMessages into its own error list, and someone may count the entries or read the repetition as a measure of how often a phrase failed. So this becomes a choice that is off by default. I make it a settable property, CollapseRepeatedErrors, and leave the constructor's signature alone, so existing construction is unaffected and an object initializer is enough to turn it on. Changing ErrorMessages itself to a set would be the other obvious route, but that alters a public type and gives no firm promise about order.

Since the rule has to hold for DOM and XML replacement alike, I move the shared accumulation into one private method that both call. With the option on, it takes the incoming messages except those already in ErrorMessages. Except also yields each remaining message once, so repeats inside a single engine result disappear too, and the first-seen order survives. I materialise that sequence with ToList before appending, so the list is not being read by a lazy query while it grows. Comparing against ErrorMessages directly, and not against a separate set, keeps the behaviour right even if a caller clears or adds to that public list. The cost is rebuilding a lookup per call, which is fine for the modest number of messages I expect.

Suppose ErrorMessages already holds "Unknown phrase X" and the next call returns "Unknown phrase X", "Unknown phrase X", "Bad variant". At present the list ends with four entries, three of them the same. With the option on it ends with two: "Unknown phrase X", then "Bad variant". With the option off it still ends with four. Messages differing only in case, such as "Bad variant" and "bad variant", both stay, because the comparison is exact; phrase names are matched case-insensitively, but messages are free text and I would rather not merge ones that differ.

Turning the option on midway affects only later calls and does not prune what is already collected, which the property's comment should say. A null collection from the engine still throws in either mode, since AddRange and Except both reject it. The class comment's claim that duplicates are kept needs qualifying. Tests should pin the default of keeping duplicates, collapsing within one result and across a DOM call followed by an XML call, first-seen order, and the case-sensitive comparison.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IPhraseEngine and forwards replacement calls to it. Across calls it accumulates the
  * phrase names used, deduplicated case-insensitively, and the error messages, kept in order with
- * duplicates. DOM replacement uses only the global phrase variants. XML replacement combines the
+ * duplicates unless CollapseRepeatedErrors is set.
+ * DOM replacement uses only the global phrase variants. XML replacement combines the
  * variants passed for a list with the global ones. The Before and After hooks just delegate to the
  * engine.
  */
@@ -20,6 +21,14 @@
         public HashSet<string> PhrasesUsed { get; private set; }
         public List<string> ErrorMessages { get; private set; }
 
+        /// <summary>
+        /// When true, a message that is already in ErrorMessages is not added again, so each one
+        /// appears once, where it was first seen. Messages are compared exactly, including case.
+        /// Affects later replacement calls only; messages already collected are left as they are.
+        /// False by default, which keeps every message the engine reports.
+        /// </summary>
+        public bool CollapseRepeatedErrors { get; set; }
+
         public PhraseReplacer(IPhraseEngine phraseEngine, IEnumerable<string> globalPhraseVariants)
         {
             this.PhraseEngine = phraseEngine;
@@ -34,19 +43,30 @@
         public void ReplacePhrasesInDOM(OpenXmlPart documentPart, bool replaceSignatures)
         {
             var result = PhraseEngine.ReplacePhrasesInDOM(documentPart, GlobalPhraseVariants, replaceSignatures);
-            // UnionWith and AddRange throw on null, so the engine's results must carry non-null
-            // collections.
-            PhrasesUsed.UnionWith(result.PhrasesUsed);
-            ErrorMessages.AddRange(result.ErrorMessages);
+            Accumulate(result.PhrasesUsed, result.ErrorMessages);
         }
 
         public string ReplacePhrasesInXml(string xml, OpenXmlPart containingDocumentPart, IEnumerable<string> listVariants, bool replaceSignatures)
         {
             var variantsToUse = ResolvePhraseVariants(listVariants);
             var result = PhraseEngine.ReplacePhrasesInXml(xml, containingDocumentPart, variantsToUse, replaceSignatures);
-            PhrasesUsed.UnionWith(result.PhrasesUsed);
-            ErrorMessages.AddRange(result.ErrorMessages);
+            Accumulate(result.PhrasesUsed, result.ErrorMessages);
             return result.ModifiedXml;
+        }
+
+        /// <summary>
+        /// Adds the outcome of one engine call to the totals. UnionWith, AddRange and Except throw
+        /// on null, so the engine's results must carry non-null collections.
+        /// </summary>
+        void Accumulate(IEnumerable<string> phrasesUsed, IEnumerable<string> errorMessages)
+        {
+            PhrasesUsed.UnionWith(phrasesUsed);
+
+            // Except also drops repeats within errorMessages itself.
+            if (CollapseRepeatedErrors)
+                ErrorMessages.AddRange(errorMessages.Except(ErrorMessages).ToList());
+            else
+                ErrorMessages.AddRange(errorMessages);
         }
 
 
